Let the code that starts a portrait's pop animation find out when it has ended. Today PlayPopin and PlayPopout return at once and report nothing later, so a screen that wants to act once the portrait is fully shown, or gone, has to poll the object's active state or guess at durations. A caller of either method should be able to ask to be told: for a pop-in, once every part has arrived; for a pop-out, once the portrait is hidden. An animation cut short by another pop must not report an ending. Existing calls must keep working unchanged.

PlayPopin and PlayPopout both start a set of tweens, store them in the tweens list and return immediately. The only thing that happens at an ending is private to the class: when the panel's Y-scale tween of a pop-out completes, its OnComplete sets the object inactive. Nothing passes that moment on. For a pop-in there is no ending at all in the code, just the last tween being added and needPopIn being set to true.

That matters because the screen works in sequences. The game screen calls PlayPopin(animation) on its announcement portrait, calls PlayPopout() on it elsewhere, and tests gameObject.activeSelf to decide whether to return early. The active flag is a weak signal for this purpose. It goes false at the end of a pop-out, but only somebody who keeps looking notices, and it says nothing about a pop-in having settled, since the object is active from the start of that animation.

I want an optional callback on each method, defaulting to null and placed last in the parameter list. PlayPopin(animation) still binds its argument to animType, and PlayPopout() still compiles as written. An event on the class is the other obvious route, but one portrait is shown and hidden repeatedly, and a subscriber would have to work out which run an event belongs to and remember to unsubscribe. A callback handed to a single call belongs to that run alone. Returning a tween to the caller is worse still, because attaching a completion handler to the panel's Y-scale tween would replace the handler that hides the portrait.

For the pop-out, the right moment is already in the code. I call onHidden inside the existing completion handler, directly after SetActive(false). The order is deliberate: a callback that reads activeSelf on the object sees false, and a callback that fills the portrait with another player and pops it in again is not undone by a hide that runs after it. With PlayPopout() the handler hides the object and stops there, as now. With PlayPopout(next) it hides the object and then runs next.

The pop-in needs more care, as no single tween stands for the whole animation. They share a duration setting, but each gets its own curve through SetCurve, and I would rather not assume that the one added last is also the last to complete. So a small helper counts. It takes tweens.Count, gives every stored tween a completion handler that lowers the count, and runs the callback when it reaches zero. Were the list to hold three tweens, the first two completions would bring the count to 2 and 1 and do nothing, and the third would bring it to 0 and run the callback once. With a null callback the helper returns before it touches any tween, so PlayPopin(animation) attaches no handlers.

Interruption falls out of how the class already works. A pop animation first kills the tweens stored by the one before, and a tween killed that way does not complete. A pop-out interrupted by a pop-in therefore never hides the portrait, and it never calls onHidden either, which is the honest answer because the portrait is still on screen. A pop-in cut short leaves its count above zero and stays silent. A caller must not rely on the callback as a guaranteed cleanup step, so I state that in the comments on both methods.

The helper must not be applied to the pop-out list. OnComplete holds one callback per tween, so it would overwrite the hiding handler and leave the portrait visible. I note that beside the helper, since reusing it there would be a tempting tidy-up later.

A test should pin down four things: a finished pop-in calls back exactly once, and only after all its tweens complete; a finished pop-out calls back once with the object already inactive; a pop started midway suppresses the earlier callback; and calls without a callback show and hide the portrait as they do today. Starting a pop-in from inside onHidden deserves a case too, with the portrait ending up active.

@@ -94,7 +94,11 @@
         gameObject.SetActive(false);
     }
 
-    public void PlayPopout()
+    /// <summary>
+    /// Plays the hide animation. onHidden, when given, runs once the animation has ended and the
+    /// object is inactive. It is not called if another pop animation interrupts this one.
+    /// </summary>
+    public void PlayPopout(System.Action onHidden = null)
     {
         // Stops any pop-in still running and starts an empty tween list before this animation adds
         // to it.
@@ -113,15 +117,25 @@
         tweens.Add(imgBkg.rectTransform.DOAnchorPos(new Vector2(avatarRt.anchoredPosition.x, -150f), Data.ani.homePopout.duration, true).SetCurve(Data.ani.homePopout, "y", 0.1f));
         tweens.Add(imgBkg.rectTransform.DOScaleX(0, Data.ani.homePopout.duration).SetCurve(Data.ani.homePopout, "scaleX"));
         // Completing this panel Y-scale tween is what hides the portrait. If PlayPopin kills the
-        // tweens first, this callback never runs and the portrait stays visible.
+        // tweens first, this callback never runs, the portrait stays visible and onHidden is not
+        // called.
         tweens.Add(imgBkg.rectTransform.DOScaleY(0, Data.ani.homePopout.duration).SetCurve(Data.ani.homePopout, "scaleY").OnComplete(() =>
         {
             gameObject.SetActive(false);
+            // Called after hiding, so the callback may pop the portrait in again.
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }));
     }
 	
 	
-    public void PlayPopin(DAvatar.AvatarAnimationType animType = DAvatar.AvatarAnimationType.popup, float animDelay = 0.3f)
+    /// <summary>
+    /// Shows the object and plays the show animation. onShown, when given, runs once every tween
+    /// of this pop-in has completed. It is not called if another pop animation interrupts this one.
+    /// </summary>
+    public void PlayPopin(DAvatar.AvatarAnimationType animType = DAvatar.AvatarAnimationType.popup, float animDelay = 0.3f, System.Action onShown = null)
     {
         // The object is activated before the tweens are built, so Activate's own SetActive call is
         // repeated here on purpose for direct callers.
@@ -150,7 +164,33 @@
         tweens.Add(imgBkg.rectTransform.DOScaleX(1, Data.ani.homePopin.duration).SetCurve(Data.ani.homePopin, "scaleX"));
         tweens.Add(imgBkg.rectTransform.DOScaleY(1, Data.ani.homePopin.duration).SetCurve(Data.ani.homePopin, "scaleY"));
 
+        RunWhenTweensComplete(onShown);
+
         needPopIn = true;
+    }
+
+    /// <summary>
+    /// Runs the callback once, when the last of the stored tweens completes. This sets OnComplete
+    /// on every stored tween, so it must not be used for the pop-out, whose panel tween already
+    /// has a handler that hides the portrait.
+    /// </summary>
+    private void RunWhenTweensComplete(System.Action callback)
+    {
+        if (callback == null) return;
+
+        int remaining = tweens.Count;
+        foreach (var tween in tweens)
+        {
+            // A killed tween never completes, so an interrupted animation never reaches zero.
+            tween.OnComplete(() =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    callback();
+                }
+            });
+        }
     }
 
     /// <summary>
